Screens that wait on data through LoadData have no way to give up: if the data never arrives, the wait runs forever and the screen hears nothing. Let a screen optionally limit the wait and react when time runs out. Existing callers must behave as they do now.

LoadData calls load once, then yields a frame at a time until isLoaded returns true. The comment above the loop admits the gap: if that never happens, the loop keeps yielding and onLoaded never runs. A screen that is holding a spinner or locked input for the duration is then probably stuck, because nothing tells it that the wait is hopeless. ManageRostersComponent and StartMenuComponent both start this coroutine on SimulationDataManager, so I would not count on it stopping when the screen goes away.

I add two optional parameters at the end, timeoutSeconds and onTimedOut, so three-argument calls still compile and, with the default of zero, wait without limit as before. A screen could build a deadline into its isLoaded delegate, but returning true there leads to onLoaded, which would then run without its data. A separate callback keeps success and giving up apart. I measure with Time.realtimeSinceStartup because scaled game time can stand still while the game is paused, and the limit should still hold then. The clock starts after load returns, so slow synchronous work inside load does not eat into the allowance.

Take a load whose isLoaded never turns true, with a limit of 10 seconds. The present loop has no limit to offer and yields every frame indefinitely; the new one runs onTimedOut on the first check at or past 10 seconds and ends with yield break, so onLoaded is never reached. If isLoaded is already true on the first check, both versions skip the loop entirely. With a limit of 5 seconds and data that turns up on a frame where 6 have elapsed, isLoaded is asked first, so the load still counts as successful.

A limit of zero or below means no limit, and a limit without a callback simply ends the wait quietly. The limit does not cancel whatever load started; it only stops waiting for it, and the doc comment has to describe the new outcome. Tests should pin down that exactly one of onLoaded and onTimedOut runs when a limit and a callback are given, that data wins on the frame where both conditions hold, and that a call without a limit keeps yielding for as long as isLoaded is false.

@@ -4,7 +4,7 @@
  * unsubscribes them and starts the listening again. Connecting to a server and a player connecting
  * both go to GenericOnConnectedToSomeone, which closes open popup and options flows, unlocks input
  * and requests the friendly lineup context. LoadData is a helper coroutine for screens that wait
- * on data.
+ * on data, with an optional time limit.
  */
 using UnityEngine;
 
@@ -127,15 +127,29 @@
         /// <summary>
         /// Coroutine for screens that wait on data: runs load, then yields a frame at a time until
         /// isLoaded returns true, then runs onLoaded. Started by the caller with StartCoroutine.
+        /// A timeoutSeconds above zero limits the wait in real time; when it runs out, onTimedOut
+        /// runs instead of onLoaded. The default of zero waits without limit.
         /// </summary>
-        protected System.Collections.IEnumerator LoadData(System.Action load, System.Func<bool> isLoaded, System.Action onLoaded)
+        protected System.Collections.IEnumerator LoadData(System.Action load, System.Func<bool> isLoaded, System.Action onLoaded, float timeoutSeconds = 0f, System.Action onTimedOut = null)
         {
             load();
 
+            float waitStartTime = Time.realtimeSinceStartup;
+
             // load runs once, on the first step of the coroutine. If isLoaded never returns true,
-            // the loop keeps yielding and onLoaded never runs.
+            // onLoaded never runs, and without a timeout the loop keeps yielding.
             while (!isLoaded())
             {
+                if ((timeoutSeconds > 0f) && (Time.realtimeSinceStartup - waitStartTime >= timeoutSeconds))
+                {
+                    if (onTimedOut != null)
+                    {
+                        onTimedOut();
+                    }
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
